The chain-caching test only checks that moving a marker rebuilds the arcs. A cache that ignores a marker being turned in place, or that keeps the closing segment after a line is reopened, would still pass. The test should catch both.

ChainFollowsMarkersAndRebuildsOnlyAfterAChange builds the chain, rebuilds it with nothing changed and expects the same first array back. It then moves marker 0 to (-10, 0, 0) and expects a new array with length 30 + 5π. Finally it sets closed and expects three segments. Only a position change is tested as a reason to rebuild. Each biarc also depends on the marker's yaw, since that gives the tangent. A cache that compares positions alone would return the old, straight first segment after marker 0 is turned, and this test would not notice. The closed flag is exercised in one direction only. After reopening, a stale third segment could survive and inflate length.

I extend the same scenario rather than writing a new test. The expected lengths are already worked out there, so each new step can reuse them. While marker 0 sits at (-10, 0) with yaw 0, the first pair runs straight for 30. Turning marker 0 to yaw 30 makes its tangent no longer run along the x axis toward (20, 0). The first pair must bend, and a bent path is longer than its 30 chord. So the test can demand a new array and a length strictly above 30 + 5π, with a small margin to stay clear of rounding. Turning the marker back to yaw 0 must rebuild again and restore 30 + 5π within three decimals. This pins down that a rotation change alone invalidates the cached pair, in both directions.

Restoring yaw 0 before the closing step keeps the existing closing assertion working on the geometry its comment describes. That comment speaks of the segment from (30, -10) back to (-10, 0).

After the closed check, I set closed back to false and rebuild. The chain must return to two segments and a length of 30 + 5π within three decimals. Today nothing checks this, so a leftover closing segment of more than 40 would go unnoticed. With the new check, that leftover would fail both the count and the length assertions. No existing assertion is loosened.

@@ -101,12 +101,29 @@
             Assert.NotSame(first, line.biarcChain[0]);
             Assert.Equal(30.0 + 5.0 * Mathf.PI, line.length, 3);
 
+            // Turning a marker without moving it must rebuild too: at yaw 30 the first marker no
+            // longer points along x, so the first pair bends and is longer than its chord 30.
+            BiarcInterpolation.Arc[] straight = line.biarcChain[0];
+            line.markers.GetChild(0).rotation = Quaternion.Euler(0, 30, 0);
+            line.CreateBiarchChain();
+            Assert.NotSame(straight, line.biarcChain[0]);
+            Assert.True(line.length > 30.0 + 5.0 * Mathf.PI + 0.01);
+            line.markers.GetChild(0).rotation = Quaternion.Euler(0, 0, 0);
+            line.CreateBiarchChain();
+            Assert.Equal(30.0 + 5.0 * Mathf.PI, line.length, 3);
+
             line.closed = true;
             line.CreateBiarchChain();
             Assert.Equal(3, line.biarcChain.Count);
             // Closing adds a segment from (30, -10) back to (-10, 0), at least their straight
             // distance √(40² + 10²) ≈ 41.2, hence more than 40.
             Assert.True(line.length > 30.0 + 5.0 * Mathf.PI + 40.0);
+
+            // Opening the line again must drop the closing segment rather than keep a stale one.
+            line.closed = false;
+            line.CreateBiarchChain();
+            Assert.Equal(2, line.biarcChain.Count);
+            Assert.Equal(30.0 + 5.0 * Mathf.PI, line.length, 3);
         }
 
         [Fact]
